The menu tests pin down the input choice, which decides which highscore list is fetched, only in part. The gamepad test shows that a mouse click does not turn a gamepad choice into gaze. Nothing shows that pressing A leaves a gaze choice alone. No test checks that choosing one input leaves the other input prefs cleared. No test checks that a choice is still recorded when the score server cannot be reached. Each choice should be covered the same way, so a menu that flips or doubles its choice fails a test.

The menu keeps the player's input choice in four prefs: gear_gaze, gear_gamepad, pc_keyboard and pc_gamepad. The tests show three things about them. A new scene zeroes all four, even when some were set beforehand. A Cardboard trigger sets gear_gaze, and pressing A sets gear_gamepad. The fetched list follows the choice: gaze gives "Eve\nDee\n" and the gamepad gives "Cy\nAnn\nBo\n", which is also the list fetched on the first frame.

Each test looks at only one pref at a time. After the trigger, HighscoresListTheChosenInput asserts gear_gaze is 1 and nothing else. After A, GamepadAChoosesTheGamepadListOnce asserts gear_gamepad is 1. After the mouse click it asserts only that gear_gaze is 0. Suppose the menu set pc_keyboard alongside the real choice, or set gear_gaze and gear_gamepad at once. Every assertion that exists today would still pass.

The "once" rule is tested in one direction only. A gamepad choice has to survive a mouse click. Nothing checks that a gaze choice survives pressing A. A menu that lets the last input win would pass the whole file, as long as the mouse click happened to be ignored. The gamepad test also never checks the list after the click. It confirms the pref stayed put, but not that the gamepad list is still on screen.

The unreachable-server test stops after the first failed fetch. It shows that "Retrieving Global Highscore List." stays and that the scores text is empty. It does not show whether choosing an input still records the choice when that input's list cannot be fetched either.

I want one assertion that states the whole choice at once: the chosen pref is 1 and the other three are 0, or all four are 0 when nothing is chosen. The gamepad test already loops over the four names to check they start at zero. So I lift that array into a static field next to the scores path and add a small static helper. It takes the chosen pref name, or null, and compares every pref against 1 or 0. The loop in the gamepad test becomes a call with null, and it checks exactly what it checked before. Writing out four Assert.Equal lines at every checkpoint would be longer and easier to get wrong when a pref is added.

The helper replaces the single-pref assertions where a choice has just been made. In HighscoresListTheChosenInput, after the gaze trigger, the check becomes the helper with "gear_gaze". That still requires gear_gaze to be 1 and now also requires the other three to be 0. After the first frame of that test I also assert that nothing is chosen yet. The scene zeroes the prefs and no input has been given, so all four should read 0 while the default list is already filled.

In the gamepad test, the check after A becomes the helper with "gear_gamepad", which still includes gear_gamepad being 1. The check after the mouse click becomes the same call, which still includes gear_gaze being 0. I also assert that the players text is still "Cy\nAnn\nBo\n" after the click. Whether or not the click triggers a second fetch, the list shown must be the gamepad's. Take the input "A pressed, then mouse held". Today the only requirement is gear_gaze == 0 after the click. With the change, gear_gamepad must be 1, gaze, keyboard and pc gamepad must be 0, and the players text must still read "Cy\nAnn\nBo\n".

The mirror case needs a test of its own, GazeChoosesTheGazeListOnce. It starts the server before the scene, as the highscore test does, steps once, triggers Cardboard and steps again. It then expects only gear_gaze and the list "Eve\nDee\n". Next it sets CardboardTriggered back to false, adds A to OVRGamepadController.pressed, steps, and clears the pressed set. The reset matters: if the trigger stayed on during the A frame, gaze would be re-chosen and the test would prove nothing. Clearing pressed right after the step keeps the button from leaking into later assertions.

The expected outcome of that test is concrete. After A, the helper with "gear_gaze" must still hold, so gear_gamepad stays 0. The players text must still be "Eve\nDee\n" and the times text "Playground Panic\nCreepy Christmas\n". A menu that switches to the gamepad would refetch and show "Cy\nAnn\nBo\n", and that makes the difference easy to see. Under the present file nothing would fail for such a menu. Under the new one, this test fails on both the pref and the list.

For the unreachable case I extend the existing test rather than writing a new one, because its setup is exactly what is needed: no server on the port. After the placeholder checks I also assert that the times text is empty. It is filled only with a downloaded list, the same way as the scores text, so it should be empty too. Then the test triggers Cardboard and steps. It expects gear_gaze alone to be set, the placeholder to remain, and the scores text to stay empty. This pins down that the choice is stored independently of the fetch, and that a failed gaze fetch does not blank or replace the placeholder.

No existing expectation is loosened. Each single-pref assertion I replace is contained in the helper call that replaces it, and the start-of-scene loop checks the same four names for zero. The expected lists and texts are the ones the file already uses for scores.txt, so the data the tests rest on does not change. The only new names besides the new test are the array and the helper, both private to the test class. The new test uses only the scene, the server, the Cardboard flag and the gamepad pressed set, all of which the file already drives the same way.

@@ -14,6 +14,21 @@
 	/// The expected highscore lists below are the records in this file.
 	/// </summary>
 	static string scores = Path.Combine(AppContext.BaseDirectory, "scores.txt");
+
+	/// <summary>
+	/// The prefs that record which input the player chose. At most one of them is expected to be set.
+	/// </summary>
+	static readonly string[] inputs = { "gear_gaze", "gear_gamepad", "pc_keyboard", "pc_gamepad" };
+
+	/// <summary>
+	/// Checks that <paramref name="chosen"/> is the only input pref set, or that none is when it
+	/// is null.
+	/// </summary>
+	static void AssertOnlyInput (string chosen) {
+		foreach (var pref in inputs) {
+			Assert.Equal(pref == chosen ? 1 : 0, PlayerPrefs.GetInt(pref));
+		}
+	}
 
 	[Fact]
 	public void PanelsSwapOnceTheirAnimationEnds () {
@@ -71,10 +86,33 @@
 		Assert.Equal("Cy\nAnn\nBo\n", menu.globalplayersText.text);
 		Assert.Equal("150\n120\n90\n", menu.globalscoresText.text);
 		Assert.Equal("7\nOminous Office\nBleak Bedroom\n", menu.globaltimesText.text);
+		// The default list is fetched before any input is chosen.
+		AssertOnlyInput(null);
 
 		Cardboard.SDK.CardboardTriggered = true;
 		Step();
-		Assert.Equal(1, PlayerPrefs.GetInt("gear_gaze"));
+		AssertOnlyInput("gear_gaze");
+		Assert.Equal("Eve\nDee\n", menu.globalplayersText.text);
+		Assert.Equal("Playground Panic\nCreepy Christmas\n", menu.globaltimesText.text);
+	}
+
+	[Fact]
+	public void GazeChoosesTheGazeListOnce () {
+		using var server = ScoreServer.Start(port, scores);
+		var menu = new MainMenuScene().menu;
+		Step();
+		Cardboard.SDK.CardboardTriggered = true;
+		Step();
+		AssertOnlyInput("gear_gaze");
+		Assert.Equal("Eve\nDee\n", menu.globalplayersText.text);
+
+		// Once gaze is chosen, pressing A does not switch the choice to the gamepad, so the gaze
+		// list stays.
+		Cardboard.SDK.CardboardTriggered = false;
+		OVRGamepadController.pressed.Add(OVRGamepadController.Button.A);
+		Step();
+		OVRGamepadController.pressed.Clear();
+		AssertOnlyInput("gear_gaze");
 		Assert.Equal("Eve\nDee\n", menu.globalplayersText.text);
 		Assert.Equal("Playground Panic\nCreepy Christmas\n", menu.globaltimesText.text);
 	}
@@ -87,6 +125,14 @@
 		Step();
 		Assert.Equal("Retrieving Global Highscore List.", menu.globalplayersText.text);
 		Assert.Empty(menu.globalscoresText.text);
+		Assert.Empty(menu.globaltimesText.text);
+
+		// The input choice is still recorded, although its list cannot be fetched either.
+		Cardboard.SDK.CardboardTriggered = true;
+		Step();
+		AssertOnlyInput("gear_gaze");
+		Assert.Equal("Retrieving Global Highscore List.", menu.globalplayersText.text);
+		Assert.Empty(menu.globalscoresText.text);
 	}
 
 	[Fact]
@@ -94,22 +140,21 @@
 		PlayerPrefs.SetInt("gear_gamepad", 1);
 		PlayerPrefs.SetInt("pc_keyboard", 1);
 		var menu = new MainMenuScene().menu;
-		foreach (var pref in new[] { "gear_gaze", "gear_gamepad", "pc_keyboard", "pc_gamepad" }) {
-			Assert.Equal(0, PlayerPrefs.GetInt(pref));
-		}
+		AssertOnlyInput(null);
 		Step();
 		// The server starts only after the first frame. The list checked next can therefore come
 		// only from a request made after A is pressed.
 		using var server = ScoreServer.Start(port, scores);
 		OVRGamepadController.pressed.Add(OVRGamepadController.Button.A);
 		Step();
-		Assert.Equal(1, PlayerPrefs.GetInt("gear_gamepad"));
+		AssertOnlyInput("gear_gamepad");
 		Assert.Equal("Cy\nAnn\nBo\n", menu.globalplayersText.text);
 
 		OVRGamepadController.pressed.Clear();
 		// Once the gamepad is chosen, a mouse click does not switch the choice to gaze.
 		Input.Hold(0, true);
 		Step();
-		Assert.Equal(0, PlayerPrefs.GetInt("gear_gaze"));
+		AssertOnlyInput("gear_gamepad");
+		Assert.Equal("Cy\nAnn\nBo\n", menu.globalplayersText.text);
 	}
 }
